A logo plays its splash sound only the first time it is selected. After it is deselected and selected again, it stays silent, which feels broken on screens that are revisited. Let individual logos opt in to replaying the splash on each new selection; existing logos must behave as now.

The splash is gated by selected && !signaled, and the comment above that check says signaled is never cleared. Deselecting the logo stops the sound through sfx.STOP() but leaves signaled as it is, so a second selection can never satisfy the gate. For a logo shown once that is fine; for one that is selected, left and selected again, the sound is simply gone the second time.

I make this an option, a public bool replaySplash next to makeSounds and sfxName, defaulting to false. Always re-arming would be shorter, but it would change every existing logo, and a script such as IntroLevel, which just sets selected to true, should keep getting exactly what it gets today. The natural place to re-arm is the branch for !selected && signaled, because that is where the end of a selection is already detected. Watching for a change in selected with a separate previous-value field would duplicate what signaled already tells us.

Take selected going true, false, true over successive frames. Today the splash plays, is stopped, and the third step is silent because signaled is still true. With replaySplash on, the second step stops the sound and sets signaled to false, so the third step passes the gate and calls SplashLogo again. With it off, the sequence gives the same result as now, including the stop being repeated on every deselected frame. With it on, the stop happens only once per deselection, since the branch no longer matches afterwards.

The reset has to sit outside the sfx null check, otherwise a selection that got no sound back would never re-arm. A deselect and reselect between two passes through this code goes unnoticed and the current sound carries on, which seems right to me. Two comments describe the once-only behaviour and need to mention the option. A test should pin down both settings over that true, false, true sequence, plus the case where sfx is null.

@@ -12,6 +12,11 @@
     public bool makeSounds = true;
     public bool selected;
     public string sfxName = "sfx_bottle events";
+    /// <summary>
+    /// When set, deselecting the logo re-arms the splash, so it plays on every new selection
+    /// instead of only the first one.
+    /// </summary>
+    public bool replaySplash = false;
 
     private bool signaled;
 
@@ -69,7 +74,8 @@
         dist = (front - pos).magnitude;
 
         if (makeSounds) {
-            // signaled is never cleared, so the splash plays once per lifetime of this component.
+            // signaled is only cleared on deselection with replaySplash set. Otherwise the splash
+            // plays once per lifetime of this component.
             if (selected && !signaled) {
                 sfx = sfxBank.SplashLogo(sfxName);
 
@@ -89,11 +95,16 @@
             }
         }
 
-        // Stops the splash sound once the logo is deselected after having played it. This check
-        // runs on every such frame.
+        // Stops the splash sound once the logo is deselected after having played it. Without
+        // replaySplash this runs on every such frame, with it only once per deselection.
         if (!selected && signaled) {
             if (sfx != null) {
                 sfx.STOP();
+            }
+
+            // Re-armed even if there was no sound to stop, so the next selection tries again.
+            if (replaySplash) {
+                signaled = false;
             }
         }
     }
